When a scan for missing behaviours fails, the number it reports is the number of affected objects, not of missing behaviours, so an object with several broken scripts counts as one. The message should give the true total and the object count, so nobody stops repairing too early.

CheckMissingMonobehvaiours fills missingBehaviourList through CalculateMissingMonobehvaiours and then puts missingBehaviourList.Count into a message that reads "Found {0} missing MonoBehavaiour(s)". The list receives target.name, one entry for each affected object, so its size is a count of objects. The real number sits in the local missingComponents, and since the method returns void, that number is lost when each call ends. The wording therefore promises one quantity and prints another.

Take a root called Track with three missing scripts on one child, Gate, and nothing else wrong. Today the message opens with "Found 1 missing MonoBehavaiour(s) while scanning Track", and someone who repairs one script has every reason to think the work is done. With the change it opens with "Found 3 missing MonoBehavaiour(s) on 1 Game Object(s) while scanning Track". If Track itself also has one missing script, today's figure is 2, while the new text says 4 on 2 objects. The "#00" style detail entries stay one per object.

The smallest alternative is to add the name once for every missing component, which would make the list size correct. I decide against it: the details would repeat the same object name, and anyone else who passes a list to the public CalculateMissingMonobehvaiours would get different contents. Having that method return the total leaves the name, the parameters and the list as they are, and a call that ignores the result still compiles. The total starts from the object's own missingComponents and adds what each child returns, so the recursion carries it up to the root. I print both numbers because a total of 3 above a single detail entry would otherwise look like a mistake.

The throw still depends on the list being non-empty, which agrees with a total above zero, so a clean hierarchy passes as before. The message text does change; anything that matches on the old wording would need checking, though it is probably only read by people. A test should pin down several missing components on one object, a mix of root and nested child, and a clean hierarchy that returns zero with an empty list.

@@ -124,7 +124,7 @@
 		List<string> missingBehaviourList = new List<string> ();
 		// The whole hierarchy is scanned before deciding to throw, so one exception names every
 		// offending object.
-		CalculateMissingMonobehvaiours (target, ref missingBehaviourList);
+		int totalMissing = CalculateMissingMonobehvaiours (target, ref missingBehaviourList);
 
 		if (missingBehaviourList.Count > 0) {
 
@@ -134,13 +134,20 @@
 				findings.Append ("\n#"+i.ToString("00")+" Target Game Object is '"+missingBehaviourList[i]+"'");
 			}
 
-			throw new ValidationException(string.Format("Found {0} missing MonoBehavaiour(s) while scanning {1} ! \nDetails: {2}",
+			// The list holds one entry per object, so its size is reported separately from the
+			// number of missing components.
+			throw new ValidationException(string.Format("Found {0} missing MonoBehavaiour(s) on {1} Game Object(s) while scanning {2} ! \nDetails: {3}",
+				totalMissing,
 				missingBehaviourList.Count,
 				target.name,findings),target);
 		}
 	}
 
-	public static void CalculateMissingMonobehvaiours(GameObject target,ref List<string> missingBehaviourList){
+	/// <summary>
+	/// Adds the name of each affected object to missingBehaviourList.
+	/// </summary>
+	/// <returns>The number of missing components on target and all its descendants.</returns>
+	public static int CalculateMissingMonobehvaiours(GameObject target,ref List<string> missingBehaviourList){
 		Component[] comps = target.GetComponents<Component> ();
 		int missingComponents = 0;
 		foreach(Component comp in comps)
@@ -155,11 +162,14 @@
 			missingBehaviourList.Add (target.name);
 		}
 
+		int totalMissing = missingComponents;
 		Transform t = target.transform;
 		for (int i = 0; i < t.childCount; i++) {
 			// Recurses through every descendant, inactive ones included, appending names in
 			// depth-first order.
-			CalculateMissingMonobehvaiours(t.GetChild(i).gameObject,ref missingBehaviourList);
+			totalMissing += CalculateMissingMonobehvaiours(t.GetChild(i).gameObject,ref missingBehaviourList);
 		}
+
+		return totalMissing;
 	}
 }
